Goods from one sale can come back in several returns, but this class offers no ready lookup that starts from the original nota. A single return can be found by its key or by its destination nota, and items can only be listed one return at a time. Anyone checking how much of a sale has already come back has to find the returns some other way and query each one. I want to read, from the origin nota's id, all its returns and all their items, in a stable order. Existing lookups must keep giving what they give today.

A return links two notas: the origin, which is the sale the goods came from, and the destination. The lookup by nota in this class goes by the destination side and hands back one Devolucao or null. Someone about to register a new return stands on the other side. They have the original nota in hand and need to know what has already come back against it.

The item listing has the same gap. Listar_itens takes idDevolucao and filters with " WHERE devolucao_id=@devolucao_id", so the caller must already know the key of each return. To total what came back for one sale, they need every key first and then one query per key. A free-text query elsewhere could probably fetch the main rows, but the caller would have to write the SQL condition by hand, and the items would still come one return at a time.

An origin nota differs from a destination nota in one way that shapes the answer: several returns against the same sale are normal, because customers bring goods back in parts. The destination lookup maps only the first row the server sends, and its own comment says that row is not fixed without an ORDER BY. Copying that shape for the origin would silently hide the later returns. The read by origin therefore has to be a sequence.

I add ListarRegistrosNfSaidaIdOrigem, which streams the main rows, and Listar_itensNfSaidaIdOrigem, which streams the items of all those returns together. The names follow the ones already in the class. Both are lazy, like Listar_itens, so the query runs only when the caller enumerates and the connection must be open at that moment.

The items deserve their own read instead of a loop over the main rows. If a caller streams the returns and calls Listar_itens inside the loop, a second reader opens on the same connection while the first is still open, and SqlClient refuses that unless multiple active result sets are enabled. One query for the whole nota avoids the trap and saves the round trips.

For the main rows I append a condition on a.nf_saida_id_origem to sSqlPadrao. That query already has the right columns and ends in a space, so a WHERE joins cleanly. The documented column order has nome_pessoa at 6 and pessoa_id at 7, and both Localizar methods repeat the same mapping of those positions. A third copy would be one more place to get the order wrong, so I move the mapping into a private MapearPadrao and let all three use it.

The mapping itself must not change. The date still becomes null when the column is NULL, the client name still becomes an empty string, and the other columns are still read directly, so a NULL pessoa_id still throws. In the two lookups the row is read first and the model is built afterwards, where today the empty model is created before Read. The HasRows check stays in front, so a missing row still returns null, and a failing Get call still throws out of the same block.

For the items I keep the existing query and make only its condition variable. The present body of Listar_itens becomes a private iterator, ConsultarItens, which takes the WHERE text and one integer bound as @id. Listar_itens passes the same devolucao_id condition as now. It still returns a lazy sequence, because calling an iterator method runs none of its body.

The condition for the origin uses a subquery on devolucao rather than a join. The devolucao_itens table has its own nf_saida_itens_id_origem, but that identifies an origin item, not the nota, so the nota has to be reached through the main row. A join would put a second devolucao_id into the statement and make the unqualified name in the Listar_itens condition ambiguous. With IN and a qualified a.devolucao_id the base query stays as it is, and an item cannot appear twice.

Take a sale with id 500 and two returns, 57 and 61. Return 57 has 2 units of origin item 9001 and return 61 has 1.5 units of the same item. Today Listar_itens(57) gives only the row with 2, and the caller must already know about 61 to reach the rest. LocalizarRegistroNfSaidaIdDestino(500) does not help, since it looks for a return whose destination is 500 and gives null if there is none.

With the new reads, ListarRegistrosNfSaidaIdOrigem(500) gives 57 and then 61. Listar_itensNfSaidaIdOrigem(500) gives both item rows, with quantidade 2 and 1.5, and the caller adds them to 3.5. Each item carries its devolucao_id, so it can still be traced to its return. The property nf_saida_id_origem on an item holds the origin item id, 9001 here and not 500, and I say so in the comment because the name invites the mistake. Listar_itens(57) still gives just the one row.

I order the main rows by devolucao_id and the items by devolucao_itens_id, so repeated reads of the same data come in the same sequence. I leave Listar_itens without an ORDER BY, since nobody asks for a different statement there. An origin with no returns gives an empty sequence from both methods, not null, which suits a caller who only wants to sum.

Two limits remain. The class states that its read methods attach no transaction, and the new ones follow that, so a check of what was already returned has to run before a local transaction begins on that connection. The queries also use NOLOCK, so the result can include rows not yet committed. That makes these reads informative, not a guard against two people registering a return at the same moment. I do not add a total or a refusal here, because deciding how much may come back belongs to the caller.

Tests should pin the case of two returns for one origin, with both main rows in key order and the items of both in key order, and a return for another origin that must not appear. They should cover an origin with no returns, and a return whose destination is the searched id but whose origin is not. For the shared mapping, I would check that both lookups still fill nome_cliente and pessoa_id from the right columns, give null for an unknown id, and keep a NULL date as null. For Listar_itens, a comparison of its rows for one return is enough. Finally, the comments that say who reads sSqlPadrao by position and how the item condition is appended have to follow the new structure, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * method shares the one connection handed to the constructor; the write methods can join an
  * optional SqlTransaction, while the read methods attach none. Most reads stream rows through
  * yield, so their query runs only while the caller enumerates. Deletes work per table, so removing
- * a whole return takes three separate calls.
+ * a whole return takes three separate calls. One origin nota can have several returns, so the reads
+ * by origin nota give a sequence, both for the main rows and for the items, while the Localizar
+ * methods give a single main row or null.
  */
 using POJOS;
 using System;
@@ -26,8 +28,8 @@
         /// <summary>
         /// Base query with no WHERE, ending in a space so " WHERE ..." can be appended; column
         /// order is 0 devolucao_id, 1 origin, 2 destination, 3 date, 4 destino_credito, 5 valor, 6
-        /// nome_pessoa, 7 pessoa_id, and the Localizar methods read by these positions. The inner
-        /// join drops any return whose origin nf_saida row does not exist.
+        /// nome_pessoa, 7 pessoa_id, and MapearPadrao reads by these positions. The inner join
+        /// drops any return whose origin nf_saida row does not exist.
         /// </summary>
         string sSqlPadrao = "SELECT a.devolucao_id         ,a.nf_saida_id_origem         ,a.nf_saida_id_destino         ,a.data_devolucao         ,a.destino_credito         ,a.valor" +
                           "        ,b.nome_pessoa        ,b.pessoa_id" +
@@ -354,18 +356,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Devolucao();
                             reader.Read();
-                            model.devolucao_id = reader.GetInt32(0);
-                            model.nf_saida_id_origem = reader.GetInt32(1);
-                            model.nf_saida_id_destino = reader.GetInt32(2);
-                            model.data_devolucao = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?) null;
-                            model.destino_credito = reader.GetInt32(4);
-                            model.valor = reader.GetDecimal(5);
-                            // Positions 6 and 7 follow sSqlPadrao, where the name comes before
-                            // pessoa_id, the reverse of the report queries.
-                            model.nome_cliente = !reader.IsDBNull(6) ? reader.GetString(6) : "";
-                            model.pessoa_id = reader.GetInt32(7);
+                            model = MapearPadrao(reader);
                         }
                     }
                 }
@@ -375,6 +367,53 @@
                 throw e;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Streams every return made against the origin nota idNota, oldest key first. A sale can
+        /// come back in parts, so several rows are normal; a nota without returns yields an empty
+        /// sequence. The query runs only while the caller enumerates, and nome_vendedor is not
+        /// filled.
+        /// </summary>
+        public IEnumerable<Devolucao> ListarRegistrosNfSaidaIdOrigem(Int32 idNota)
+        {
+            using (SqlCommand qry = _connection.CreateCommand())
+            {
+                qry.CommandType = CommandType.Text;
+
+                qry.CommandText = sSqlPadrao + " WHERE a.nf_saida_id_origem=@nf_saida_id_origem ORDER BY a.devolucao_id";
+
+                qry.Parameters.Add("@nf_saida_id_origem", SqlDbType.Int).Value = idNota;
+
+                using (SqlDataReader reader = qry.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return MapearPadrao(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row of a query built on sSqlPadrao; the caller has already called
+        /// Read. Only the date and the client name are checked for NULL.
+        /// </summary>
+        private static Devolucao MapearPadrao(SqlDataReader reader)
+        {
+            return new Devolucao()
+            {
+                devolucao_id = reader.GetInt32(0),
+                nf_saida_id_origem = reader.GetInt32(1),
+                nf_saida_id_destino = reader.GetInt32(2),
+                data_devolucao = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?)null,
+                destino_credito = reader.GetInt32(4),
+                valor = reader.GetDecimal(5),
+                // Positions 6 and 7 follow sSqlPadrao, where the name comes before pessoa_id, the
+                // reverse of the report queries.
+                nome_cliente = !reader.IsDBNull(6) ? reader.GetString(6) : "",
+                pessoa_id = reader.GetInt32(7),
+            };
         }
 
         /// <summary>
@@ -396,16 +435,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Devolucao();
                             reader.Read();
-                            model.devolucao_id = reader.GetInt32(0);
-                            model.nf_saida_id_origem = reader.GetInt32(1);
-                            model.nf_saida_id_destino = reader.GetInt32(2);
-                            model.data_devolucao = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?)null;
-                            model.destino_credito = reader.GetInt32(4);
-                            model.valor = reader.GetDecimal(5);
-                            model.nome_cliente = !reader.IsDBNull(6) ? reader.GetString(6) : "";
-                            model.pessoa_id = reader.GetInt32(7);
+                            model = MapearPadrao(reader);
                         }
                     }
                 }
@@ -423,6 +454,30 @@
         /// while a NULL local_estoque_id becomes 0.
         /// </summary>
         public IEnumerable<DevolucaoItens> Listar_itens(int idDevolucao)
+        {
+            return ConsultarItens(" WHERE devolucao_id=@id", idDevolucao);
+        }
+
+        /// <summary>
+        /// Streams the items of every return made against the origin nota idNota in one query, so
+        /// the caller can total what has already come back. Each item keeps its own devolucao_id,
+        /// and its nf_saida_id_origem holds the origin item id, not idNota.
+        /// </summary>
+        public IEnumerable<DevolucaoItens> Listar_itensNfSaidaIdOrigem(int idNota)
+        {
+            // The nota is stored only on the main row, so the items are reached through
+            // devolucao; a subquery keeps devolucao_id unambiguous in the shared item query.
+            return ConsultarItens(" WHERE a.devolucao_id IN (SELECT d.devolucao_id " +
+                                  "    FROM devolucao d (NOLOCK) " +
+                                  "    WHERE d.nf_saida_id_origem=@id) " +
+                                  " ORDER BY a.devolucao_itens_id", idNota);
+        }
+
+        /// <summary>
+        /// Runs the item query with the given condition, which must use @id as its only parameter,
+        /// and maps each row by position. Nothing runs until enumeration starts.
+        /// </summary>
+        private IEnumerable<DevolucaoItens> ConsultarItens(string _where, int id)
         {
             string qrItens = "";
 
@@ -446,11 +501,11 @@
                 qry.CommandType = CommandType.Text;
                 qry.CommandType = CommandType.Text;
 
-                // qrItens ends with a space, so the appended WHERE joins correctly; a return
-                // without items yields an empty sequence.
-                qry.CommandText = qrItens + " WHERE devolucao_id=@devolucao_id";
-
-                qry.Parameters.Add("@devolucao_id", SqlDbType.Int).Value = idDevolucao;
+                // qrItens ends with a space, so _where joins correctly; when no item matches, the
+                // sequence is empty.
+                qry.CommandText = qrItens + _where;
+
+                qry.Parameters.Add("@id", SqlDbType.Int).Value = id;
 
                 using (SqlDataReader reader = qry.ExecuteReader())
                 {
